In a 64-bit process, the notification structures that the open-file dialog hook reads do not line up with what Windows writes. The notification code, the control identifier and both trailing pointers are taken from the wrong bytes, so a hook cannot reliably tell which event it is handling. The structures should match the native layout whatever the pointer size. In a 32-bit process they must read exactly as they do today. Code that reads or assigns the existing members, and hook methods written against the current callback signature, must keep compiling. Any limit that signature still leaves in 64-bit processes should be documented.

The hook receives an lParam that points at an OfNotify, and managed code gets at the contents by having the runtime copy that memory into the struct declared here. Everything therefore depends on the declared layout agreeing with the native one. Both NMHDR and OfNotify use LayoutKind.Explicit with hard-coded offsets: 0, 4 and 8 in the header, then 12 and 16 for ipOfn and ipFile. Those numbers are correct only when a pointer is 4 bytes wide, and the comment on NMHDR says as much.

With 8-byte pointers the native header holds the window handle at 0, a pointer-sized identifier at 8 and a 32-bit code at 16. It is padded to 24 bytes, so the two pointers that follow sit at 24 and 32. Against that, the present idFrom at offset 4 overlaps the upper half of hWndFrom, code at offset 8 reads the low word of the identifier, and ipOfn at 12 straddles the identifier and the code. Only hWndFrom comes out right. Nothing throws; the hook simply gets plausible-looking wrong values, which is the worst way for this to fail.

Take a 64-bit file-OK notification with handle 0xA04C2, identifier 0, code -606 (0xFFFFFDA2), a structure pointer of 0x14E0F0, a null file pointer and zeroed padding. The present declarations give code 0, because offset 8 is the identifier. They give ipOfn as 0xFFFFFDA200000000, because its upper half is really the code, and ipFile as 0xFFFFFDA2. With the layout corrected, code is 0xFDA2, ipOfn is 0x14E0F0 and ipFile is zero.

The same notification in a 32-bit process has the handle at 0, the identifier at 4, the code at 8 and the pointers at 12 and 16. The present declarations already read 0xFDA2 for the code there, and that must not move. So whatever I choose has to produce offsets 0, 4, 8, 12, 16 on one platform and 0, 8, 16, 24, 32 on the other.

FieldOffset takes a compile-time constant, so explicit layout cannot serve both cases from a single declaration. I could declare a second pair of structs with 64-bit offsets and choose between them by IntPtr.Size, but every reader would then have to make that choice. Sequential layout does what is needed on its own: if the fields have native order and native widths, the runtime works out the offsets from the pointer size. The nested header gets the right size too, so ipOfn and ipFile follow it without any number being written down.

Switching the attribute alone is not enough. With idFrom still a 16-bit field, a sequential header would put it after the handle and then place code only a couple of bytes later, which would break 32-bit processes as well as 64-bit ones. The identifier needs pointer-sized storage. For the code I also want the full 32 bits declared, so that the header describes the native member itself and does not lean on trailing padding.

Widening the public members directly would be the obvious step, but it is risky. Code elsewhere probably copies code into a UInt16 or compares it with 16-bit constants, and a wider type would stop the first from compiling and could change the outcome of the second. So the wide values go into private fields, and idFrom and code become UInt16 properties with the same names that return the low 16 bits. That is exactly what the present fields read in a 32-bit process. The conversions are explicitly unchecked because notification codes are negative numbers, and a project compiled with overflow checking must not throw on 0xFFFFFDA2.

Both properties keep setters so that plain assignments still work. What is lost is passing either member by reference or asking for its field offset by name; I expect nobody does that with a notification struct that is only received, but it is worth a search. The marshaler copies private fields like public ones, so hiding the storage does not affect what is read.

One limit remains. OfnHookProc takes lParam as an int, so in a 64-bit process only the low 32 bits of the notification address reach the hook. Widening that parameter would be the complete cure, but any hook method with the current signature would stop converting to the delegate, and those methods have to keep compiling. I leave the delegate as it is and say plainly in its comment that the address is usable only when it fits in a signed 32-bit value. Correct structures are needed either way, and they also serve any code that gets the full pointer by another route.

A test should pin the layout from both sides. Marshal.SizeOf for NMHDR should be 12 with 4-byte pointers and 24 with 8-byte ones, and for OfNotify 20 and 40. Beyond sizes, it should write a native-shaped buffer with distinct values in each member, read it back through Marshal.PtrToStructure, and check all five members, using a negative code and an identifier above 0xFFFF so the low-word behaviour is fixed as well. It should run in both process widths, since a 32-bit run alone would pass against the present declarations too.

@@ -2,7 +2,8 @@
  * Mirrors Win32 common-dialog structures so an open-file dialog with a hook procedure can be
  * driven through platform invoke. OpenFileName is passed to the dialog, and the hook receives
  * notifications whose lParam points at an OfNotify. That notification starts with an NMHDR header
- * naming the sending window and the notification code.
+ * naming the sending window and the notification code. Both notification structures leave their
+ * field offsets to the runtime, so they match the native layout in 32-bit and 64-bit processes.
  */
 namespace torneTec.SystemDesk.Plugins.ImportExport.SystemDeskFormat.OpenFileDialogSDFormat.CustomileDialog
 {
@@ -70,24 +71,52 @@
         public int bottom;
     }
 
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct NMHDR
     {
         /// <summary>
-        /// These fixed offsets advance in 4-byte steps, so they match the native layout only where
-        /// pointers are 4 bytes wide.
+        /// The three fields keep the order and the widths of the native members, so their offsets
+        /// follow the pointer size of the process. Do not reorder or narrow them.
         /// </summary>
-        [FieldOffset(0)]public  IntPtr hWndFrom;
-        [FieldOffset(4)]public  UInt16 idFrom;
-        [FieldOffset(8)]public  UInt16 code;
+        public IntPtr hWndFrom;
+        private IntPtr nativeIdFrom;
+        private UInt32 nativeCode;
+
+        /// <summary>
+        /// Low 16 bits of the pointer-sized native identifier.
+        /// </summary>
+        public UInt16 idFrom
+        {
+            get { return unchecked((UInt16)nativeIdFrom.ToInt64()); }
+            set { nativeIdFrom = new IntPtr(value); }
+        }
+
+        /// <summary>
+        /// Low 16 bits of the 32-bit native notification code.
+        /// </summary>
+        public UInt16 code
+        {
+            get { return unchecked((UInt16)nativeCode); }
+            set { nativeCode = value; }
+        }
     }
     
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct OfNotify
     {
-        [FieldOffset(0)]public  NMHDR hdr;
-        [FieldOffset(12)]public IntPtr ipOfn;
-        [FieldOffset(16)]public IntPtr ipFile;
+        /// <summary>
+        /// The pointers below are placed directly after this header, whose size depends on the
+        /// pointer size of the process.
+        /// </summary>
+        public NMHDR hdr;
+        public IntPtr ipOfn;
+        public IntPtr ipFile;
     }
+
+    /// <summary>
+    /// Hook procedure called by the dialog. For notifications lParam holds the address of an
+    /// OfNotify. It is passed as 32 bits, so in a 64-bit process the address is usable only when
+    /// it fits in a signed 32-bit value.
+    /// </summary>
     internal delegate IntPtr OfnHookProc(IntPtr hWnd, UInt16 msg, int wParam, int lParam);
 }
